The side panel tells the player that something is waiting, but not what. A free spin, pending upgrades, almanac entries and an available stash all light the same general markers, so the player has to go looking. Let each of the four sources optionally have a marker of its own on the panel, kept current alongside the general ones. Panels that set up no such markers must behave as they do now.

UpdateMarker reads four pieces of state from UIController, folds them into the single boolean isMarkerOn, and applies it to templeMarker and allMarker. The knowledge of which source is pending exists only inside that one expression and is lost as soon as it is evaluated. Both markers therefore always say the same thing, and nothing on the panel can point at the spin, the upgrades, the almanac or the stash in particular.

The fix is to give each condition its own local, build isMarkerOn from those four, and drive one optional marker per source from the matching local. I prefer this to setting a marker inside each event's handler. UpdateMarker already derives everything from current state, and the general markers need all four values together anyway. Splitting the work would leave two places deciding what "available" means, with room for them to disagree. With shared locals, a single-source marker can never be lit while the general ones are told to be dark.

Take no spin, zero upgrades, zero almanac and an available stash. Today isMarkerOn is true, so templeMarker and allMarker light up and the player learns nothing more. Afterwards those two still light up, stashMarker lights up too, and the other three new markers are switched off. With three upgrades and nothing else pending, the general markers are again on, but now upgradesMarker is the only single-source one lit. If the upgrades then drop to zero, the next recomputation turns all of them off.

The new fields are public GameObjects like the existing two, so they are assigned in the inspector and stay empty on panels already set up. The null check has to cover six markers instead of two, so I move it into a small SetMarker helper rather than repeat the same block four more times. An empty slot is skipped exactly as before. The general markers are set first and the single-source ones last, so if someone nests a source marker under a general one, its own state is applied after its parent's. One subtle difference is that all four values are now read on every update, where the || chain could stop at the first true one. These are probably plain state reads, so that should not matter, but it is worth checking in UIController.

Tests should pin down each source alone: its own marker on, the other three off, and both general markers on. A case with nothing pending should leave all six off, and one with two sources pending should light exactly those two plus the general pair. A panel with none of the new markers assigned should update without error and show the general markers as it does today. The menu test that calls GoToTemple on this component is unaffected, since that method keeps its name and behaviour.

@@ -11,6 +11,12 @@
 {
 	public GameObject templeMarker;
 	public GameObject allMarker;
+
+	// Optional markers that each follow a single source, so the player can see what is pending.
+	public GameObject spinMarker;
+	public GameObject upgradesMarker;
+	public GameObject almanacMarker;
+	public GameObject stashMarker;
 
 	void OnEnable()
 	{
@@ -61,22 +67,31 @@
 
 	private void UpdateMarker()
 	{
-		// The marker is on if any source is pending, e.g. no spin, zero upgrades and zero almanac
-		// but an available stash still turns it on.
-		var isMarkerOn = UIController.Instance.isSpinAvailable
-			|| UIController.Instance.availableUpgrades > 0
-			|| UIController.Instance.availableAlmanac > 0
-			|| UIController.Instance.isStashAvailable;
+		var isSpinOn = UIController.Instance.isSpinAvailable;
+		var isUpgradesOn = UIController.Instance.availableUpgrades > 0;
+		var isAlmanacOn = UIController.Instance.availableAlmanac > 0;
+		var isStashOn = UIController.Instance.isStashAvailable;
 
-		// Either marker may be left unassigned; the null checks just skip it.
-		if(templeMarker != null)
+		// The general markers are on if any source is pending, e.g. no spin, zero upgrades and
+		// zero almanac but an available stash still turns them on.
+		var isMarkerOn = isSpinOn || isUpgradesOn || isAlmanacOn || isStashOn;
+
+		SetMarker(templeMarker, isMarkerOn);
+		SetMarker(allMarker, isMarkerOn);
+
+		// Set last, so a source marker nested under a general one ends up in its own state.
+		SetMarker(spinMarker, isSpinOn);
+		SetMarker(upgradesMarker, isUpgradesOn);
+		SetMarker(almanacMarker, isAlmanacOn);
+		SetMarker(stashMarker, isStashOn);
+	}
+
+	private void SetMarker(GameObject marker, bool isOn)
+	{
+		// Any marker may be left unassigned; the null check just skips it.
+		if(marker != null)
 		{
-			NGUITools.SetActive(templeMarker, isMarkerOn);
-		}
-
-		if(allMarker != null)
-		{
-			NGUITools.SetActive(allMarker, isMarkerOn);
+			NGUITools.SetActive(marker, isOn);
 		}
 	}
 
